A category that is serialized without a parent is always matched against the target's parameterless category list, and is created with no parent when nothing matches. Someone importing into a site that already has its own categories therefore cannot keep the imported tree apart: a top-level "News" is silently taken to be the site's own "News".

Let whoever sets up the category deserializer optionally choose an existing category under which parentless categories are looked up and created. Categories that carry a parent should keep following it, and setups that choose nothing must behave as they do today.

The deserializer reads the name, asks the context for "Parent", and passes both to GetCategory. When the parent comes back null, the lookup goes to the parameterless GetCategories list, and if no name matches, a new Category is built with that same null parent. So a category without a parent has only one possible destination, the target's general category list. The constructor takes nothing but the CategoryHandler, so whoever configures the import has no say in this.

That matters most when the target already has categories of its own. The name comparison ignores case and takes the first match, which suits re-importing into the same tree but makes accidental merging easy when the trees are unrelated. The need is for a place to put the imported tree, not for a different idea of what counts as the same name. I considered making the comparison stricter, but two unrelated categories both spelled "News" would still collapse into one, so that would not separate anything.

The smallest fitting answer is an optional root category handed to the constructor and used only when the serialized parent is null. I want the substitution to happen in Deserialize, right after the parent is resolved and before GetCategory is called, because the lookup and the creation both work from that one parent variable. If I put the fallback inside GetCategory instead, the search would look under the root but the new category would still be built with a null parent. It would then land outside the root, and the next import would fail to find it there and create another.

Take a category named "News" with no parent, and a target whose general list contains "news". Today parent is null, the parameterless list is searched, and the existing "news" is returned. With a root category called "Imported" that has no children, parent becomes "Imported", GetCategories is called with it, nothing matches, and the result is a new "News" whose parent is "Imported". Once that category has been saved, a second import should find it under the same root and reuse it. Without a root, parent stays null and the result is the same "news" as today.

For nested categories nothing special is needed. If "Sport" has "News" as its serialized parent, the context returns a non-null category and the root is not consulted for "Sport" itself. The parent is probably resolved through this same deserializer, in which case "News" has already been placed under the root and "Sport" follows it there. That routing lives in the context, so it is worth confirming with a nested import. The root itself is used exactly as given: it is neither looked up nor saved here, so the documentation should say that it is expected to exist already.

Compatibility is straightforward if the one-argument constructor stays and delegates with a null root. EntityTransferConfiguration registers the "Category" deserializer with CategoryHandler.Instance alone, and that call keeps compiling and keeps its current results. A null handler still raises ArgumentNullException for "categoryHandler", since the check moves into the constructor both paths share. I treat a null root as meaning no root rather than as an error, which lets a caller pass through an unset choice. Offering the root as a setting in the configuration would be a separate step; for now it is chosen by whoever constructs the deserializer.

The comments that describe a null parent as leading to the parameterless list need to mention the root, because that now holds only when none was given. Tests should pin down four things: a parentless category with a root is searched for under the root and created there; one that already exists under the root is returned; a category with its own parent ignores the root; and with no root the parameterless list is still used and a new category still has a null parent.

@@ -1,6 +1,7 @@
 /*
  * Resolves a serialized category to an existing one with the same name under the same parent, or
  * builds a new Category with that parent when none matches; the new category is not saved here.
+ * A category serialized without a parent is placed under the root category, if one was given.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,28 @@
     public class CategoryDeserializer : IEntityDeserializer
     {
         private CategoryHandler _categoryHandler;
+        // Null when categories without a serialized parent should stay without one.
+        private ICategory _rootCategory;
 
         /// <summary>
         /// Creates a new instance of the deserializer.
         /// </summary>
         /// <param name="categoryHandler"></param>
         public CategoryDeserializer(CategoryHandler categoryHandler)
+            : this(categoryHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the deserializer that places categories serialized without
+        /// a parent under the given root category.
+        /// </summary>
+        /// <param name="categoryHandler"></param>
+        /// <param name="rootCategory">
+        /// An existing category under which parentless categories are looked up and created, or
+        /// null to leave them without a parent. It is used as given and is not saved here.
+        /// </param>
+        public CategoryDeserializer(CategoryHandler categoryHandler, ICategory rootCategory)
         {
             if (categoryHandler == null)
             {
@@ -28,6 +45,7 @@
             }
 
             _categoryHandler = categoryHandler;
+            _rootCategory = rootCategory;
         }
 
         /// <see cref="IEntityDeserializer.Deserialize"/>
@@ -35,8 +53,15 @@
         {
             string name = context.RequiredValue<string>("Name");
             // The parent is deserialized first, so a nested category's parent is resolved before
-            // the name lookup; a null parent sends the search to the parameterless category list.
+            // the name lookup.
             ICategory parent = (ICategory)context.Deserialize("Parent");
+
+            if (parent == null)
+            {
+                // Both the lookup and a newly built category use the root category from here on.
+                // If that is null too, the search goes to the parameterless category list.
+                parent = _rootCategory;
+            }
 
             IEntity entity = GetCategory(name, parent);
 
@@ -53,8 +78,8 @@
 
         private ICategory GetCategory(string categoryName, ICategory parentCategory)
         {
-            // With no parent, the parameterless GetCategories list is searched; otherwise only the
-            // list the handler returns for that parent.
+            // With neither a serialized parent nor a root category, the parameterless GetCategories
+            // list is searched; otherwise only the list the handler returns for that parent.
             var collection = parentCategory == null ? _categoryHandler.GetCategories() : _categoryHandler.GetCategories(parentCategory);
             // Names compare ordinally ignoring case, so "News" matches "news"; if several match,
             // the first one wins.
